The quest tab decides whether to list the month card and season card quests from the remaining card days, but it gets this wrong in two ways. If the only open quests under the tag are card quests the player has no days for, the page is blank and the "no items" marker stays hidden. And if a card becomes active or runs out while the tab is open, the list does not follow until some quest event arrives or the tab is reopened. The rows and the marker should always agree, and should keep up with the cards while the page is open.

The list depends on two kinds of data. One is the set of open quests for the tag, the other is the pair of remaining-day counts for the month card and the season card. The page reacts to the first through the quest refresh and finish events it subscribes to in EnterPage. It reads the second only in passing, while Refresh is already running, and nothing on the page responds when those counts change by themselves.

The blank page comes from the card rule sitting inside the loop. The loop skips 月卡奖励 when monthDays is zero or below, and 季卡奖励 when seasonDays is zero or below, but the sequence it walks still contains those quests. The marker is then set from list.Count() on that same sequence, so it answers "is there any open quest with this tag", when the player needs to know whether any row is on the page.

Take a tag whose only open quest is 月卡奖励, with zero month card days. Today the loop reaches that quest, hits the continue and adds nothing; list.Count() is 1, so _NoItemGo is switched off and the page is empty with no explanation. With the card rule applied to the sequence first, the materialised list has zero entries, no row is built and the marker is switched on. With 5 month card days instead, both versions build one row and hide the marker, which is how it should stay.

So the rule moves out of the loop and becomes two Where filters after the ordering. Where keeps the relative order of what it passes, so the month card quest still comes first when it is listed, and the other rows keep their places. I then call ToList once and take both the rows and the marker from the result. Counting rows inside the loop would also cure the marker, but it leaves the visibility rule tangled up with row creation, and the query would still be there to be counted by mistake again. One list makes disagreement impossible.

For the second half I need something that notices a card change. An item-change event would be the neatest trigger, but nothing in this code shows that ItemSvc offers one, and I am not going to rest the page on a guess. What the page demonstrably has is GetItemCnt, so I compare its answers at intervals. A coroutine started at the end of EnterPage and stopped in ExitPage gives that check the same lifetime as the event subscriptions. I prefer it to a Unity Update method, because the base class may already have one and a second declaration here could hide it.

What matters to the list is whether each card is active, not how many days it has. UpdateCardState therefore reduces each count to "greater than zero", stores the two flags and reports whether either flipped. If the month card goes from 0 to 30 days while the page is open, today nothing happens; with the watch in place the next check sees false become true and calls Refresh, and an open month card quest gets its row. If the count goes from 30 to 29, the flag stays true and no rows are torn down. The old test of zero or below for hiding is exactly the opposite of greater than zero, so a negative count still counts as inactive.

Refresh calls UpdateCardState as well, ignoring the result, so the filters always use fresh values and the watch does not rebuild a second time for a change that a quest event has already picked up. It also matters that the watch stores the flags before it calls Refresh. Refresh is virtual, and if some subclass replaced it without calling the base version, a flip would still cause one call and not one on every tick.

The interval is one second through WaitForSeconds. That is quick enough for a change the player sees on a menu page, and cheaper than two lookups every frame. It follows the game's time scale, so a page opened while time is stopped would not check until time runs again; I accept that, since quest events still refresh it. StartCoroutine also needs an active object. The base EnterPage probably activates the page, but that still has to be checked. ExitPage only stops the coroutine if there is a handle, and clears it afterwards, so leaving without a running watch is harmless.

The weekly and activity tabs derive from this class and supply their own tag, so they gain both behaviours without changes of their own. A flip rebuilds whichever tab is open even if it holds no card quest, which costs one extra rebuild and yields the same rows. The header comment says each tab rebuilds only for its own quests, and that stops being the whole truth, so it has to describe the card watch too.

A test should pin down the marker with only an inactive card quest open, with an active one, and with an ordinary quest beside an inactive card quest, where one row shows and the marker is hidden. It should also cover a card going from zero to some days and back while the page is open, a drop from 30 to 29 that causes no rebuild, and a card change after ExitPage that causes none either.

@@ -1,11 +1,14 @@
 /*
  * Quest list tab for one tag: DAY here, with subclasses supplying another through GetQuestTag.
  * EnterPage subscribes to quest refresh and finish events and builds the list; ExitPage
- * unsubscribes. Events for other tags are ignored, so each tab rebuilds only for its own quests.
+ * unsubscribes. Events for other tags are ignored, so a quest event rebuilds only its own tab.
+ * While the page is open it also watches the month and season cards: when either becomes active
+ * or runs out the list is rebuilt, so the card quests and the empty marker follow the cards.
  */
 using Acme.Client.Svc;
 using Acme.Configs.Rich;
 using Acme.Protoes;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,10 @@
     [SerializeField]
     private GameObject _NoItemGo;
 
+    private Coroutine _CardWatch;
+    private bool _IsMonthCardActive;
+    private bool _IsSeasonCardActive;
+
     public override void EnterPage(CmtPageBaseScript parent, object arg)
     {
         base.EnterPage(parent, arg);
@@ -27,10 +34,16 @@
         ActivitySvc.Instance.Event_FinishQuest += Instance_Event_FinishQuest;
 
         Refresh();
+        _CardWatch = StartCoroutine(WatchCardState());
     }
 
     public override void ExitPage()
     {
+        if (_CardWatch != null)
+        {
+            StopCoroutine(_CardWatch);
+            _CardWatch = null;
+        }
         ActivitySvc.Instance.Event_RefreshQuest -= Instance_Event_RefreshQuest;
         ActivitySvc.Instance.Event_FinishQuest -= Instance_Event_FinishQuest;
 
@@ -53,6 +66,31 @@
         }
     }
 
+    // Reads the remaining card days and returns true when either card became active or ran out
+    // since the last call. A change in the number of days alone does not count.
+    private bool UpdateCardState()
+    {
+        bool isMonthActive = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemTid.MonthCardRemainDays) > 0;
+        bool isSeasonActive = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemTid.QuartCardRemainDays) > 0;
+        bool isChanged = isMonthActive != _IsMonthCardActive || isSeasonActive != _IsSeasonCardActive;
+        _IsMonthCardActive = isMonthActive;
+        _IsSeasonCardActive = isSeasonActive;
+        return isChanged;
+    }
+
+    // Runs from EnterPage to ExitPage and checks the cards once a second.
+    private IEnumerator WatchCardState()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            if (UpdateCardState())
+            {
+                Refresh();
+            }
+        }
+    }
+
     protected virtual string GetQuestTag() { return "DAY"; }
     protected virtual void Refresh()
     {
@@ -68,26 +106,20 @@
         // 月卡的优先
         list = list.OrderBy(x => x.Info.Id == CertainQuestId.月卡奖励 ? 0 : 1);
 
-        int monthDays = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemTid.MonthCardRemainDays);
-        int seasonDays = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemTid.QuartCardRemainDays);
-        foreach (var quest in list)
+        // Card quests are listed only while the matching card has days left.
+        UpdateCardState();
+        list = list.Where(x => x.Info.Id != CertainQuestId.月卡奖励 || _IsMonthCardActive);
+        list = list.Where(x => x.Info.Id != CertainQuestId.季卡奖励 || _IsSeasonCardActive);
+
+        // The rows and the empty marker are both taken from this one list.
+        var quests = list.ToList();
+        foreach (var quest in quests)
         {
-            // Card quests are skipped while the matching remaining-day item count is zero or
-            // below.
-            if(quest.Info.Id == CertainQuestId.月卡奖励 && monthDays <= 0)
-            {
-                continue;
-            }
-            if (quest.Info.Id == CertainQuestId.季卡奖励 && seasonDays <= 0)
-            {
-                continue;
-            }
             var item = _Content.AddChildFromPrefab<QuestItemScript>(_Item.gameObject);
             item.SetData(quest);
         }
-        // Count() enumerates the sorted query again; the marker shows only when no open quest has
-        // this tag.
-        _NoItemGo.SetActive(list.Count() == 0);
+        // The marker shows whenever no row was added above.
+        _NoItemGo.SetActive(quests.Count == 0);
 
     }
 }
